Several commands misbehave on malformed arguments. A count or index too large for an int ("frames 3000000000", "tab 99999999999", "click Row#99999999999") throws an OverflowException that Run does not catch. "give Wood" with no count fails with an uncaught IndexOutOfRangeException. "give Wood x" prints an error but still registers a new Wood item, and "tool" with no name puts an empty, nameless tool in hand. Every such line should print "error: …", name the bad argument and change nothing. As a side effect, the wording of number errors changes, and "give" accepts several spaces between its two words.

Run wraps each command and turns ArgumentException, FormatException and KeyNotFoundException into an "error: …" line. Anything else escapes Run. Since the program drives a World one line at a time from its own loop, such an exception probably ends the whole session. Do and Click parse their numbers with int.Parse in four places: the tab index, the give count, the frames count and the N of a "PARENT#N" click target. int.Parse raises FormatException for text that is not a number, and that case is covered. For a number outside the int range it raises OverflowException, which derives from ArithmeticException and not from FormatException, so it is not caught.

The give command has two more faults. It splits rest on single spaces and reads parts[0] and parts[1] directly. "give Wood" has only one part, so parts[1] throws IndexOutOfRangeException, which is also not in Run's filter. The call is also ordered badly. In AddItem(Item(parts[0]), int.Parse(parts[1])) the arguments are evaluated left to right, so Item runs first. For "give Wood x", if no item named Wood exists yet, one is made, added to objectDb.m_items and left there, and only then does int.Parse fail. The user sees an error while the world has still changed. An empty "give" is worse: Item("") makes an item with an empty name before the crash.

The tool command has a milder form of the same problem. With an empty rest it calls Table(""), which makes an item called "" and a PieceTable under " pieces" and puts that in the player's hand. It then replies "in hand: " as if that were a sensible request. Nothing crashes, but the state of the sample is now junk, and later commands run against it.

I could simply widen Run's catch to include OverflowException and IndexOutOfRangeException. That would stop the crashes, but it has two drawbacks. First, it would also hide real index bugs inside the plug-in or in Show behind a polite error line, and the host exists to expose such bugs. Second, it would not stop give from making an item before failing, or tool from making a table. The flaw is in how Do reads its arguments, so I fix it there. Run's filter stays as it is.

For the numbers I add one small helper, Number(text, what). It calls int.TryParse(text, out var n) and returns n, or throws a FormatException whose message names the argument and quotes the text. The single-argument TryParse uses the same NumberStyles.Integer and current culture as int.Parse(string), so every input that parses today still gives the same value. The only difference is that out-of-range input now fails as a FormatException, which Run already reports. The message changes from the framework's generic wording to something like "list index is not a whole number: \"abc\"". Callers who match error text would notice this, so the task says so.

The four call sites then use the helper: "list index" for tab, "count" for give, "frame count" for frames and "button number" for the click form. In Click, subtracting 1 from int.MinValue wraps in unchecked arithmetic, and ElementAtOrDefault returns null for a negative index. Extreme values therefore still end in "no button …" rather than an exception, as an N past the end does today.

For give I split with StringSplitOptions.RemoveEmptyEntries. The file already calls the char-and-options overload of Split in MakePiece. I require at least two parts before anything else happens, and I parse the count into a local before calling Item. Then a bad line neither makes an item nor touches the inventory. I keep "at least two" rather than "exactly two" because extra words after the count are ignored today, and lines that work now should keep working. A side effect is that "give Wood  5" with two spaces now works. Before, parts[1] was the empty string and parsing failed. The task mentions this too.

For tool, an empty rest throws ArgumentException("tool needs a name") before Table runs. Run trims the whole line and Do's caller trims rest, so a name of only spaces already arrives empty. A check for length zero is therefore enough.

Here are two concrete lines. "frames 3000000000" today reaches int.Parse, which throws OverflowException out of Run, and the session probably ends there. With the helper, Run prints "error: frame count is not a whole number: "3000000000"", runs no frame, and the next line is read as usual. "give Wood" today calls Item("Wood"), possibly making it, then throws IndexOutOfRangeException out of Run. With the check it prints "error: give needs an item and a count", and objectDb holds no new item.

When an error is thrown, Run skips the frame that would follow the command, because the frame call sits after the Console.WriteLine(Do(...)) that threw. The frames command never had that extra frame anyway. So a rejected command now leaves the engine loop exactly where it was, which fits the goal of changing nothing. The comments on tab, give, frames and Click describe the old parsing, so I rewrite them. The tab comment otherwise speaks of any non-number text, and the Click comment should say that a non-number N is an error, not a miss.

Tests should pin down several cases. "frames 3000000000", "tab 99999999999" and "click X#99999999999" print an error line and nothing else. "give Wood" and "give" print errors. "give NewThing x" leaves no NewThing item behind, which a following "give NewThing 1" can show by creating it fresh. "tool" with no name leaves the hand unchanged. "give Wood  2" counts 2. Existing lines such as "give Wood 5", "tab 1" and "frames 3" must print exactly what they print now.

@@ -271,6 +271,14 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// A command's whole-number argument. Anything int.Parse would refuse, a number too large
+        /// for an int included, throws FormatException naming the argument and quoting the text,
+        /// so Run prints "error: …" instead of letting an OverflowException escape.
+        /// </summary>
+        private static int Number(string text, string what) =>
+            int.TryParse(text, out var n) ? n : throw new FormatException(what + " is not a whole number: \"" + text + "\"");
+
         private string Do(string verb, string rest)
         {
             switch (verb)
@@ -280,12 +288,14 @@
                 // BuildUi method.
                 case "close": Ui.gameObject.SetActive(false); return "closed";
                 case "tool":
+                    // An empty name would make an item and a table called "" and put them in hand.
+                    if (rest.Length == 0) throw new ArgumentException("tool needs a name");
                     Player.m_buildPieces = Table(rest);
                     Player.UpdateAvailablePiecesList();
                     return "in hand: " + rest;
-                // The index is parsed as an int. Text that is not a number raises a
-                // FormatException, which Run prints as an error.
-                case "tab": Ui.SelectPieceList(int.Parse(rest), true); return "list " + rest;
+                // The index must be a whole number that fits an int. Anything else raises a
+                // FormatException naming the index, which Run prints as an error.
+                case "tab": Ui.SelectPieceList(Number(rest, "list index"), true); return "list " + rest;
                 case "tag":
                     // "all" picks the show-all button. Any other text picks the first active tag
                     // button whose label starts with it, ignoring case, so "f" can match a longer
@@ -323,17 +333,22 @@
                     return rest.Substring(0, value) + " = " + entry.GetSerializedValue();
                 case "lang": Localization.instance.SetLanguage(rest); return "language " + rest;
                 case "give":
-                    var parts = rest.Split(' ');
-                    // The command reads "<item> <count>". An item not seen before is made on first
-                    // mention.
-                    Player.GetInventory().AddItem(Item(parts[0]), int.Parse(parts[1]));
+                    var parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    // The command reads "<item> <count>", with any number of spaces between the
+                    // two; words after the count are ignored. Both are checked before anything
+                    // changes, so a bad line neither makes an item nor fills the inventory. An item
+                    // not seen before is made on first mention.
+                    if (parts.Length < 2) throw new ArgumentException("give needs an item and a count");
+                    int count = Number(parts[1], "count");
+                    Player.GetInventory().AddItem(Item(parts[0]), count);
                     return parts[0] + ": " + Player.GetInventory().CountItems(parts[0]);
                 case "build": Player.PlacePiece(Piece(rest)); return "built " + rest;
                 // The reply checks m_favoritePieces after the toggle, so it states the new state.
                 case "fav": Player.ToggleFavorite(Piece(rest)); return (Player.m_favoritePieces.Contains(rest) ? "favourite " : "not favourite ") + rest;
                 case "frames":
-                    // Zero or a negative count runs no frames.
-                    for (int i = int.Parse(rest); i > 0; i--) EngineLoop.Frame();
+                    // Zero or a negative count runs no frames. A count that is not a whole number,
+                    // or is too large for an int, is an error and runs none either.
+                    for (int i = Number(rest, "frame count"); i > 0; i--) EngineLoop.Frame();
                     return rest + " frames";
                 case "show": return Show();
                 default: throw new ArgumentException("unknown command " + verb);
@@ -347,11 +362,11 @@
             var all = Ui.GetComponentsInChildren<Selectable>().Where(s => s is Button || s is Toggle).ToList();
             int hash = what.LastIndexOf('#');
             // "PARENT#N" counts from 1 among the targets whose parent has that name. An N past the
-            // end finds nothing. A leading '#' (hash 0) is not taken as this form. Otherwise an
-            // exact object name or child text is tried first, then a tooltip that starts with the
-            // text.
+            // end, or below 1, finds nothing; an N that is not a whole number fitting an int is an
+            // error. A leading '#' (hash 0) is not taken as this form. Otherwise an exact object
+            // name or child text is tried first, then a tooltip that starts with the text.
             var hit = hash > 0
-                ? all.Where(s => s.transform.parent.name == what.Substring(0, hash)).ElementAtOrDefault(int.Parse(what.Substring(hash + 1)) - 1)
+                ? all.Where(s => s.transform.parent.name == what.Substring(0, hash)).ElementAtOrDefault(Number(what.Substring(hash + 1), "button number") - 1)
                 : all.FirstOrDefault(s => s.name == what || s.GetComponentsInChildren<TMP_Text>().Any(t => t.text == what))
                   ?? all.FirstOrDefault(s => s.GetComponent<UITooltip>()?.m_text.StartsWith(what) == true);
             if (hit == null) throw new ArgumentException("no button " + what);
